The arena HUD's health, score, round and opening texts and its heart images sit under an object with no Canvas. In the menu, the hours, minutes and money texts sit under the MenuUI root, which has no Canvas either. In Unity, UI Text and Image only draw under a Canvas, so none of these would show, while the menu's option images do. Every HUD and menu text and image should be under a canvas.

The menu scene puts its option images on three canvases, MainLevel, WeaponSelect and SetTime, built from the names array into menuLevels. The Label calls for hours, minutes and money, though, pass `ui`, the MenuUI root. That root is a plain object from Make with no Canvas. The arena is worse: the HUD object gets only a UIManager, and every Label and the three hearts from Images hang under it. UI components only render through a Canvas. So in a real scene the menu's time and money readouts and the whole arena HUD would be invisible, even though UIManager and MenuManager keep writing to them.

For the menu, the hours and minutes are the values that the HoursUp, MinutesUp, HoursDown and MinutesDown options change. They belong to the set-time level, so I parent them to menuLevels[2]. That makes them probably appear and disappear with that level, as MenuManager switches canvases. Money is not tied to one level, and today it is meant to be visible whatever level is up. I give it its own canvas under MenuUI and keep that canvas out of menuLevels. MenuManager only toggles the canvases in that array, so it will probably never hide the money. I could instead add a Canvas to MenuUI itself, but that nests the three level canvases inside another one, and the time texts would still not follow their level. For the arena, the simplest fix is a Canvas on the HUD object itself. UIManager's fields stay pointed at the same Text and Image objects, so nothing that writes to them changes.

The layer stays 5 for every new object, matching the other UI objects. The names Hours, Minutes and Money stay as they are. Only their parents change, for example Hours goes from MenuUI to SetTime and Money goes from MenuUI to MoneyCanvas. menuLevels still holds exactly three canvases, so the [0], [1] and [2] indexing and the comment about them stay true.

A test should load Menu and check two things. Hours and Minutes must have the SetTime canvas as their parent. Money's parent must carry a Canvas that is not among menuLevels. It should also load DayArena and check that the HUD has a Canvas alongside its UIManager.

@@ -96,9 +96,15 @@
 		// 2 and so on.
 		menu.weaponSelectOptions = Images(menu.menuLevels[1].gameObject, Enum.GetNames(typeof(Weapons)).Concat(new[] { "Back", "StartMatch" }).ToArray());
 		menu.setTimeOptions = Images(menu.menuLevels[2].gameObject, "HoursUp", "MinutesUp", "HoursDown", "MinutesDown", "Back");
-		menu.hoursDisplay = Label("Hours", ui, "");
-		menu.minutesDisplay = Label("Minutes", ui, "");
-		menu.money = Label("Money", ui, "");
+		// Text only draws under a Canvas. The hours and minutes belong to the set time level, so
+		// they sit on its canvas and show and hide with it. The money is not tied to one level, so
+		// it gets a canvas of its own outside menuLevels and stays up whatever level is shown.
+		GameObject setTime = menu.menuLevels[2].gameObject;
+		menu.hoursDisplay = Label("Hours", setTime, "");
+		menu.minutesDisplay = Label("Minutes", setTime, "");
+		GameObject moneyCanvas = Make("MoneyCanvas", ui, layer: 5);
+		moneyCanvas.AddComponent<Canvas>();
+		menu.money = Label("Money", moneyCanvas, "");
 	}
 
 	//---Arena---
@@ -162,6 +168,8 @@
 		Box(enemy, 1f, 2f, 1f, true);
 
 		GameObject hud = Make("HUD", layer: 5);
+		// The HUD's texts and hearts only draw under a Canvas, so the HUD object carries one.
+		hud.AddComponent<Canvas>();
 		UIManager ui = hud.AddComponent<UIManager>();
 		ui.highHealth = new Color(0f, 1f, 0f);
 		ui.medHighHealth = new Color(0.5f, 1f, 0f);
